A person's perspective on a view has its own column order, ordering and parameter values, yet IView only lets callers change one column, one parameter value or the ordering per call. Restoring a whole arrangement means many calls, and an unknown id found halfway leaves the perspective half changed. Let callers move several columns, set several parameter values, or update all three aspects together, in one call that changes nothing when an id is unknown and otherwise stops at the first failure. Callers should also be able to ask whether a parameter exists, as they can for columns. Existing implementers must keep compiling.

The interface describes a perspective as one thing per person, made of a column order, an ordering and parameter values, but it offers only piecemeal ways to change it. MoveColumnAsync takes one column id and one order, SetParameterValueAsync takes one parameter id and one value, and UpdatePerspectiveOrderingAsync takes one formula and a direction. Anyone who wants to put a complete arrangement in place has to write the loop, check each bool and decide what to do when one comes back false.

The weak spot in such a loop is the unknown id. Suppose a caller wants column A at order 0 and column X at order 1, and X is not in the view. With the present members the natural loop awaits MoveColumnAsync for A, which takes effect, and only then learns about X, where the call presumably reports false. The person is left with an order nobody asked for. HasColumnAsync lets a careful caller check first, but parameters have no such question to ask, only the Parameters dictionary itself.

I want the interface to own this sequence. MoveColumnsAsync takes a list of column and order pairs, SetParameterValuesAsync takes a dictionary from parameter id to value, and UpdatePerspectiveAsync takes both plus an optional ordering. Each checks every id it is given before it changes anything. For the example above, MoveColumnsAsync finds A, fails to find X and returns false without a single call to MoveColumnAsync. If A and B both exist, it moves A to 0, then B to 1, and returns true.

These have to be members with bodies. The folio view contract already extends IView, and whatever implements that contract would stop compiling if I added abstract members here. Bodies that rest only on the existing members work for every implementer as it stands, and one that can do better, for instance by saving everything together, can supply its own version. The alternative of extension methods would also compile everywhere, but it would take that choice away. The price is that the new members are reached through the interface type, not through a concrete class that does not declare them, which is acceptable because existing calls are unaffected.

HasParameterAsync is the counterpart of HasColumnAsync and simply answers from Parameters. I make it a separate asynchronous member instead of reading the dictionary inside each loop, because the column version is asynchronous too, probably so that an implementation can control where its collection is read. An implementer with the same concern for parameters can then override one place. Whether the folio view needs that still has to be checked.

For columns I considered accepting a plain list of ids and using each index as its order. That would be shorter for callers, but it assumes that order is a zero-based position and that consecutive moves settle into the listed sequence, and nothing in the signature promises that. Passing explicit pairs straight through keeps the meaning of order exactly what MoveColumnAsync gives it. The pairs are a list because sequence can matter when one move shifts other columns; a column named twice is simply moved twice.

UpdatePerspectiveAsync needs some care over when it checks. It verifies the parameter ids itself, then calls MoveColumnsAsync, which verifies all columns before its first move, so by the time anything changes both sets are known to be good. SetParameterValuesAsync then repeats the parameter check, a small redundancy I prefer to a second copy of its loop. The ordering comes last, since its formula may well depend on the parameter values just set. It is a nullable tuple, so null leaves the present ordering alone without passing a null formula to UpdatePerspectiveOrderingAsync.

This is not a transaction, and the comments should say so. If both columns exist but the move of B returns false, A stays moved, the result is false, and neither the parameter values nor the ordering are touched. The same holds when a column disappears between the check and the move. Undoing the earlier steps would need the previous order and values and could itself fail, so I stop at the first failure and report it. Empty collections succeed without doing anything, which lets a caller update only the part it cares about.

Tests can use a small fake implementation that records calls. They should pin down that an unknown column or parameter yields false with no mutating call recorded, including an unknown parameter given to UpdatePerspectiveAsync alongside valid moves. They should also show that moves arrive in list order with their orders unchanged, that a failing move prevents every later call, and that a null ordering never reaches UpdatePerspectiveOrderingAsync. The list and dictionary interfaces need System.Collections.Generic imported, and the opening comment should mention how the multi-change methods behave.

@@ -3,7 +3,9 @@
  * has columns whose display formulas compute values, and typed parameters whose values are set per
  * person. Each person sees the view through a perspective with its own column order, ordering and
  * parameter values, so calls that touch these take a perspectivePersonId. Mutating methods are
- * asynchronous and report success as a bool. Initialization completes when the view is ready, and
+ * asynchronous and report success as a bool; those that take several changes check every id before
+ * the first change and stop at the first one that fails, without undoing the changes made before
+ * it. Initialization completes when the view is ready, and
  * TerminateAsync ends it.
  */
 using Epiforge.Extensions.Collections.ObjectModel;
@@ -12,6 +14,7 @@
 namespace Tachyon.Services.Views;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -60,7 +63,25 @@
 
     Task<bool> HasColumnAsync(Guid id);
 
+    Task<bool> HasParameterAsync(Guid id) =>
+        Task.FromResult(Parameters.ContainsKey(id));
+
     Task<bool> MoveColumnAsync(Guid perspectivePersonId, Guid columnId, int order);
+
+    /// <summary>
+    /// Makes the moves in the sequence given, each as <see cref="MoveColumnAsync"/> does. Moves nothing if any
+    /// column is unknown.
+    /// </summary>
+    async Task<bool> MoveColumnsAsync(Guid perspectivePersonId, IReadOnlyList<(Guid ColumnId, int Order)> moves)
+    {
+        foreach (var (columnId, _) in moves)
+            if (!await HasColumnAsync(columnId))
+                return false;
+        foreach (var (columnId, order) in moves)
+            if (!await MoveColumnAsync(perspectivePersonId, columnId, order))
+                return false;
+        return true;
+    }
 
     /// <summary>
     /// The caller owns the returned query and must dispose it.
@@ -76,6 +97,20 @@
 
     Task<bool> SetParameterValueAsync(Guid perspectivePersonId, Guid parameterId, IViewEntryValue value);
 
+    /// <summary>
+    /// Sets several values, keyed by parameter id. Sets nothing if any parameter is unknown.
+    /// </summary>
+    async Task<bool> SetParameterValuesAsync(Guid perspectivePersonId, IReadOnlyDictionary<Guid, IViewEntryValue> values)
+    {
+        foreach (var parameterId in values.Keys)
+            if (!await HasParameterAsync(parameterId))
+                return false;
+        foreach (var (parameterId, value) in values)
+            if (!await SetParameterValueAsync(perspectivePersonId, parameterId, value))
+                return false;
+        return true;
+    }
+
     ValueTask TerminateAsync();
 
     Task<bool> UpdateAsync(string name, IFormulaNode predicate, IFormulaNode visibility);
@@ -84,5 +119,23 @@
 
     Task<bool> UpdateParameterAsync(Guid id, string name);
 
+    /// <summary>
+    /// Moves columns, then sets parameter values, then updates the ordering unless it is null. Changes nothing if
+    /// any column or parameter is unknown.
+    /// </summary>
+    async Task<bool> UpdatePerspectiveAsync(Guid perspectivePersonId, IReadOnlyList<(Guid ColumnId, int Order)> columnMoves, IReadOnlyDictionary<Guid, IViewEntryValue> parameterValues, (IFormulaNode Formula, bool Descending)? ordering)
+    {
+        // MoveColumnsAsync checks the columns before its first move, so only the parameters need checking here
+        foreach (var parameterId in parameterValues.Keys)
+            if (!await HasParameterAsync(parameterId))
+                return false;
+        if (!await MoveColumnsAsync(perspectivePersonId, columnMoves))
+            return false;
+        if (!await SetParameterValuesAsync(perspectivePersonId, parameterValues))
+            return false;
+        return ordering is not { } newOrdering
+            || await UpdatePerspectiveOrderingAsync(perspectivePersonId, newOrdering.Formula, newOrdering.Descending);
+    }
+
     Task<bool> UpdatePerspectiveOrderingAsync(Guid perspectivePersonId, IFormulaNode formula, bool descending);
 }
